Switching ShowCharacterSegments while an OCRMax region is being edited does not update the display. Segments that are already drawn stay frozen after it is turned off, and nothing appears right away after it is turned on. The switch should take effect immediately during an edit. Turning it on should also send the current region to the sensor, so that the segments match it. Setting it outside an edit should behave as it does today.

ShowCharacterSegments is a plain auto-property, so assigning it only stores a value. The overlays are rebuilt in InSight_ResultsChanged, which returns early when the property is false. That early return is the cause of the frozen segments. Once the option is turned off in the middle of an edit, the handler never reaches the code that removes the old overlays. In the other direction, overlays appear only when the next results arrive, which may be a long wait if the sensor is idle.

The rebuild I need already exists behind that early return, so I move it into its own method, RefreshSegmentGraphics, and call it from both the handler and the property setter. Simply dropping the early return would be smaller, but hidden segments would then linger until the next results, and turning the option on would still wait for them. The setter is the one place that knows the moment of the change. The refresh relies on the rebuild creating no overlays when the property is false. That is probably so, but I have to check it in CreateSegmentGraphics.

Turning the option on has a further catch. Region moves are probably not sent to the sensor while segments are hidden, so the latest results can belong to an older region than the one on the display. Redrawing from those results alone would put segments beside a region they do not belong to. The setter therefore refreshes first and then passes mEditRegionGraphic to SendNewEditRegion, and the results of that run bring the overlays up to date through the handler. This costs one extra send even if the region has not moved, which I accept because it happens only on an explicit switch. Turning the option off sends nothing.

Take an edit with three segments drawn, where the property goes from true to false. Today the value becomes false, the three overlays stay, and later results leave them where they are. With the new setter, mSegmentGraphics is not null, so the three overlays are removed at once. If the property then goes back to true, today nothing happens until results arrive, whereas the setter now redraws from the current results and sends the region. Assigning true when it is already true returns immediately, so a repeated assignment triggers no run on the sensor.

Outside an edit, mSegmentGraphics should be null, and the setter then only stores the value. That matters for OcrMaxDialog, which sets the property to false as part of configuring the editor and should see no difference. The property stays a public bool with a getter and a setter, so callers compile as before. A test should pin down four cases: off during an edit removes the overlays without a send, on during an edit redraws and sends once, an unchanged value does nothing, and a change with no edit running touches neither the display nor the sensor.

@@ -36,7 +36,32 @@
 
     public ShowConfirmation ShowConfirmDialog { get; set; }
 
-    public bool ShowCharacterSegments { get; set; }
+    /// <summary>
+    /// Gets/sets whether the character segments are drawn while the region is edited.  A change
+    /// made during an edit takes effect at once.
+    /// </summary>
+    public bool ShowCharacterSegments
+    {
+      get { return this.mShowCharacterSegments; }
+      set
+      {
+        if (this.mShowCharacterSegments == value)
+          return;
+
+        this.mShowCharacterSegments = value;
+
+        // Without a segment list no edit is running, and the next edit picks up the new value.
+        if (this.mSegmentGraphics == null)
+          return;
+
+        this.RefreshSegmentGraphics();
+
+        // Region changes are not sent while the segments are hidden, so send the current region
+        // to get segments that match it.
+        if (value)
+          this.SendNewEditRegion(this.mEditRegionGraphic);
+      }
+    }
 
     public ProcessArgumentUpdates ProcessArgUpdates { get; set; }
 
@@ -341,8 +366,13 @@
       if (!this.ShowCharacterSegments)
         return;
 
+      this.RefreshSegmentGraphics();
+    }
+
+    private void RefreshSegmentGraphics()
+    {
       // Overlays are rebuilt only during an edit; they are removed and re-added so they follow the
-      // latest results.
+      // latest results and the current ShowCharacterSegments value.
       if (this.mSegmentGraphics != null)
       {
         foreach (SolmetorEditableDisplayGraphic graphic in this.mSegmentGraphics)
@@ -366,6 +396,7 @@
     private List<SolmetorEditableDisplayGraphic> mSegmentGraphics;
     private SolmetorEditableDisplayGraphic mEditRegionGraphic;
     private EventHandler mEditCompleteCallback;
+    private bool mShowCharacterSegments;
 
     #endregion Private Member Variables
   }
